Setting up temperature compensation means confirming source, delta, factor, period and enabled state one by one, and code that drives the view model cannot await any of those sends. We want a single awaitable operation on the view model that applies all five in a fixed order, with the enabled state last, so compensation is not switched on before its settings have been sent. It should use the values as they stood when it was requested. The five individual commands should likewise send exactly the value their description shows. Descriptions stay as they are.

The temperature compensation handlers each do one thing: they call ExecuteFocuserCommandAsync with a setter lambda, a description and true. Source, delta, factor, period and enabled state are five separate confirmations, and nothing here ties them together. Someone who has filled in a whole set of compensation values has to send them individually and has to remember to leave the enabled state until the end.

Code cannot do this on the user's behalf either. The handlers are async void, so whoever calls one gets control back at the first incomplete await and has no way to learn when the send is over. Calling the five in a row would start them on top of each other, with no guarantee that the period has gone out before the enabled state does. The constructor calls them as plain statements, which is fine for a single command but no basis for a sequence.

So I need something that returns a Task and runs the five sends one after another. The simplest version would be a new method that repeats the five ExecuteFocuserCommandAsync calls. I don't like that, because each description and each setter would then exist twice, and a later wording change could easily reach only one copy. The sends should be shared between the handlers and the combined operation.

The next idea is to move each body into a Task-returning method and await those in order. That shares the code but has a timing flaw. Each method would read its property only when its turn comes, so if the user edits the period while the source is still being sent, the combined operation sends a mix of old and new values. With five sends in a row that window is much wider than it is for one.

The present single handlers already have a small form of this. The description is formatted immediately, while the lambda reads the property when it is invoked. Take a factor of 2 that becomes 3 before the lambda runs: the description says "Change temperature compensation factor to:  2" and the focuser is sent 3. Whether that gap is ever long in practice depends on how ExecuteFocuserCommandAsync schedules the call, which I still have to check, but the lambda permits it.

Both problems go away if reading the value and sending it are two distinct steps. I give each of the five settings a small private Prepare method that copies the property into a local and returns a Func<Task>. Running that delegate performs the ExecuteFocuserCommandAsync call with the local in both the setter and the description. In the factor example, the delegate holds 2, the description says 2 and the focuser is sent 2, whatever the property becomes afterwards.

The handlers keep their names, signatures and async void form, and shrink to preparing and immediately running the send. The double call, as in PrepareTemperatureCompensationSource()(), looks a little unusual, but it says what happens: prepare now, then run. When the property does not change in between, the value and text are the same as today, including the two spaces after the colon in the factor and period descriptions.

The alternative of passing the values as parameters would need me to spell out the type of every property. Those types are declared elsewhere in the class, and the delegate form gets by with var. It also keeps the combined method free of any knowledge about individual settings, since it only handles a list of delegates.

The combined operation is ApplyTemperatureCompensationSettingsAsync, public and returning Task. It builds an array by calling the five Prepare methods, which means every property is read before the first send begins, and then awaits the delegates in a loop. Suppose the factor is 2 and the enabled state is true at the time of the call, and the factor is changed to 3 while the source is being sent. The focuser still gets 2, and after the period it gets true.

The order is source, delta, factor, period, enabled. The first four have no visible dependency on one another, so I keep the order in which the handlers appear. The enabled state has to come last because it is the one that puts the others to use. If compensation is already running, the settings do take effect one at a time, exactly as they do with separate confirmations. Switching it off first and back on afterwards would avoid that, but it would send a state the user never asked for, so I leave it out.

The delta needs some care because it is wrapped in a Temperature. Today one is built for the lambda and another for the description. In the Prepare method I build a single one and use it for both. Should the constructor ever reject a value, the combined operation then fails while it is still preparing, before anything has been sent, which is better than stopping halfway through.

Failure during sending is the other case. If a delegate's task faults, the await in the loop rethrows, the remaining settings are not sent and the caller sees the exception through the returned Task. That is what I want, since compensation must not be enabled after a setting has failed. If ExecuteFocuserCommandAsync handles a failure itself and returns normally, the loop carries on, including to the enabled state. That still has to be checked, and the doc comment therefore only promises that an exception stops the rest.

Beyond the code, System.Threading.Tasks has to be imported for Task. The comment at the top says callers cannot await the handlers, which remains true, but it should also mention the Prepare methods and the one operation that can be awaited. Connecting it to a button is a matter for whichever window wants it; a code-behind can await it the same way the manual homing wizard already awaits the Disconnect command.

A test should use a focuser double that records setter calls. It should pin down that the combined operation yields five calls in the stated order, that changing a property while the first send is held back does not alter what follows, and that a faulted send leaves the enabled state unsent. For a single handler, it is enough to change the property before the lambda is invoked and compare the sent value with the description.

@@ -5,9 +5,15 @@
  * and temperatures and PWM levels are wrapped in their value types first. All handlers are async
  * void, so callers cannot await them, and an exception escaping the await is raised on the
  * synchronization context instead of being returned to the caller.
+ *
+ * The temperature compensation source, delta, factor, period and enabled state go through Prepare
+ * methods, which read the value once and return the send as a delegate.
+ * ApplyTemperatureCompensationSettingsAsync runs those five in order and, unlike the handlers, can
+ * be awaited.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Dranetra.Data;
 using FirstFloor.ModernUI.Windows.Controls;
 using OxyPlot;
@@ -51,9 +57,16 @@
 
         async void OnOkCommandChangeUserTemperatureCompensationSource()
         {
-            await ExecuteFocuserCommandAsync(
-                f => f.TemperatureCompensationSource.SetAsync(UserTemperatureCompensationSource),
-                $"Change temperature compensation source to: {UserTemperatureCompensationSource}",
+            await PrepareTemperatureCompensationSource()();
+        }
+
+        Func<Task> PrepareTemperatureCompensationSource()
+        {
+            var source = UserTemperatureCompensationSource;
+
+            return async () => await ExecuteFocuserCommandAsync(
+                f => f.TemperatureCompensationSource.SetAsync(source),
+                $"Change temperature compensation source to: {source}",
                 true);
         }
 
@@ -63,9 +76,16 @@
         /// </summary>
         async void OnOkCommandToggleTemperatureCompensationEnabled()
         {
-            await ExecuteFocuserCommandAsync(
-                f => f.TemperatureCompensationEnabled.SetAsync(UserTemperatureCompensationEnabled),
-                $"Toggle temperature compensation enabled state to: {UserTemperatureCompensationEnabled}",
+            await PrepareTemperatureCompensationEnabled()();
+        }
+
+        Func<Task> PrepareTemperatureCompensationEnabled()
+        {
+            var enabled = UserTemperatureCompensationEnabled;
+
+            return async () => await ExecuteFocuserCommandAsync(
+                f => f.TemperatureCompensationEnabled.SetAsync(enabled),
+                $"Toggle temperature compensation enabled state to: {enabled}",
                 true);
         }
 
@@ -121,9 +141,16 @@
         /// </summary>
         async void OnOkCommandChangeUserTemperatureCompensationDelta()
         {
-            await ExecuteFocuserCommandAsync(
-                f => f.TemperatureCompensationDelta.SetAsync(new Temperature(UserTemperatureCompensationDelta)),
-                $"Change temperature compensation delta to: {new Temperature(UserTemperatureCompensationDelta)}",
+            await PrepareTemperatureCompensationDelta()();
+        }
+
+        Func<Task> PrepareTemperatureCompensationDelta()
+        {
+            var delta = new Temperature(UserTemperatureCompensationDelta);
+
+            return async () => await ExecuteFocuserCommandAsync(
+                f => f.TemperatureCompensationDelta.SetAsync(delta),
+                $"Change temperature compensation delta to: {delta}",
                 true);
         }
 
@@ -133,18 +160,55 @@
         /// </summary>
         async void OnOkCommandChangeTemperatureCompensationFactor()
         {
-            await ExecuteFocuserCommandAsync(
-                f => f.TemperatureCompensationFactor.SetAsync(TemperatureCompensationFactor),
-                $"Change temperature compensation factor to:  {TemperatureCompensationFactor}",
+            await PrepareTemperatureCompensationFactor()();
+        }
+
+        Func<Task> PrepareTemperatureCompensationFactor()
+        {
+            var factor = TemperatureCompensationFactor;
+
+            return async () => await ExecuteFocuserCommandAsync(
+                f => f.TemperatureCompensationFactor.SetAsync(factor),
+                $"Change temperature compensation factor to:  {factor}",
                 true);
         }
 
         async void OnOkCommandChangeUserTemperatureCompensationPeriod()
         {
-            await ExecuteFocuserCommandAsync(
-                f => f.TemperatureCompensationPeriod.SetAsync(UserTemperatureCompensationPeriod),
-                $"Change temperature compensation period to:  {UserTemperatureCompensationPeriod}",
-                true);
+            await PrepareTemperatureCompensationPeriod()();
+        }
+
+        Func<Task> PrepareTemperatureCompensationPeriod()
+        {
+            var period = UserTemperatureCompensationPeriod;
+
+            return async () => await ExecuteFocuserCommandAsync(
+                f => f.TemperatureCompensationPeriod.SetAsync(period),
+                $"Change temperature compensation period to:  {period}",
+                true);
+        }
+
+        /// <summary>
+        /// Sends the temperature compensation source, delta, factor and period, and then the enabled
+        /// state, so compensation is not switched on before its settings have been sent. All five
+        /// values are read before the first send starts, so later changes to the properties have no
+        /// effect on it. An exception from one send stops the remaining ones and reaches the caller.
+        /// </summary>
+        public async Task ApplyTemperatureCompensationSettingsAsync()
+        {
+            var commands = new[]
+            {
+                PrepareTemperatureCompensationSource(),
+                PrepareTemperatureCompensationDelta(),
+                PrepareTemperatureCompensationFactor(),
+                PrepareTemperatureCompensationPeriod(),
+                PrepareTemperatureCompensationEnabled()
+            };
+
+            foreach (var command in commands)
+            {
+                await command();
+            }
         }
 
         /// <summary>
